A pawn promotion can only be settled by someone picking an entry in the popup menu. Code that needs to promote without a person at the keyboard has no way in: a computer player, or a test that has just checked that the promotion screen is on top. It would have to copy by hand what the menu handlers do, and it would get out of step with them.

The screen should accept a choice from code, either by promotion move name or by menu position. That choice must have exactly the same effects as picking the entry in the menu. The screen should refuse a second choice, and refuse anything that is not a promotion.

Today the only way to finish a promotion is through the four menu entries wired up in the constructor. Each one (Rook_Selected, Queen_Selected, Bishop_Selected, Knight_Selected) sets selectedPiece to a value from 1 to 4 and stores the matching Move.enmName in the static m_MoveNameSelected. It also sets the shared promotionDone flag, raises the static Done event, clears LodingGame.IsActive and calls ExitScreen. The handlers are private and are reached only through the Selected events of the MenueText objects. Outside code therefore cannot settle a promotion without simulating menu input.

That gap matters for two kinds of caller. A computer opponent that reaches the last rank needs to pick a piece itself. A test that already asserts the top screen is a PromotionScreen cannot finish the move afterwards. Both would otherwise reach for the pieces one by one: the static fields can't be written from outside, and IsPromotion only covers the flag. Even if the fields were exposed, a caller would have to repeat the exact order of side effects, and that order is not uniform. The knight handler calls ExitScreen before Done and clears LodingGame.IsActive first. The other three raise Done first, then clear IsActive, then exit.

Because of that difference, I don't want to merge the four handlers into one shared routine. That would quietly change when IsActive is cleared relative to Done for three of the four pieces, and Done subscribers would notice. The safer route is a public instance method, SelectPiece, that dispatches to the existing handler for the requested move. A switch on Move.enmName does this: PawnPromotionRook goes to Rook_Selected, PawnPromotionQueen to Queen_Selected, and so on. Each call passes this and EventArgs.Empty, so the behaviour cannot drift from what a menu pick does.

I also want selection by position, because the constructor already fixes an order. The menu list is rook, queen, bishop, knight, and the comment there says it matches texture indices 0 to 3 from GetPiece. I'll capture that order once in a private static readonly array of the four promotion move names. A second overload, SelectPiece(int), will look its index up in that array and hand the name to the first overload. The constructor comment needs a small amendment so the coupling is written down: the menu order, the texture order and this array must move together. I'll leave the menu construction itself alone. Building the entries from the array would be tidier, but it changes nothing a caller needs, and it would mean recreating the per-entry handler wiring.

For callers that want to offer or validate choices without hardcoding the enum values, I'll expose a static Choices property. It returns a copy of that array, so nobody can reorder the shared one.

Refusing a second choice is where the existing field selectedPiece earns its keep. It starts at 0 and every handler sets it to 1 to 4, so a non-zero value means this instance has already made its choice. Without a check, a second SelectPiece call would raise Done again, overwrite the shared static selection, and call ExitScreen on a screen that is already leaving. So SelectPiece(Move.enmName) throws InvalidOperationException when selectedPiece is not 0.

I'll add an instance property, IsChosen, that reports exactly that. A caller can then test before calling instead of catching. It is deliberately per instance, unlike IsPromotion. IsPromotion reads and writes the static promotionDone, which stays true across instances until something such as LodingGame resets it, so it cannot tell whether this particular screen still wants an answer.

Anything that isn't one of the four promotion moves goes to the default branch and throws ArgumentException naming the parameter. That covers Move.enmName.NullMove, which is the initial value of the shared selection, and every ordinary move name. An index outside 0 to choices.Length - 1 throws ArgumentOutOfRangeException before any state is touched. In both error cases nothing is set, Done is not raised and the screen stays open, so the caller can simply try again with a valid value.

Take SelectPiece(Move.enmName.PawnPromotionQueen) on a fresh screen. selectedPiece is 0, so the check passes and Queen_Selected runs. selectedPiece becomes 2, MoveNameSelected returns PawnPromotionQueen, and IsPromotion returns true. Done is raised while LodingGame.IsActive is still true, then IsActive becomes false and ExitScreen is called. That is the same sequence a click on "Queen" produces today. A second call on the same instance, with any argument, now throws InvalidOperationException. Today there is no such call at all, and the only route is the menu.

Now take SelectPiece(3). choices[3] is PawnPromotionKnight, so Knight_Selected runs with its own order. IsActive is cleared and the screen exits before Done fires, and selectedPiece ends at 4. SelectPiece(4) and SelectPiece(-1) both throw ArgumentOutOfRangeException. SelectPiece(Move.enmName.NullMove) throws ArgumentException.

One property of the existing handlers carries straight through. Each one invokes Done() directly, with no check for subscribers, so a promotion made with no handler on Done fails with a NullReferenceException exactly as a menu pick would. I'm not changing that here. Guarding the event is a separate decision, and SelectPiece should mirror the menu, not differ from it. LodingGame and the code in LoadMain subscribe before the screen is shown, so in the game this already holds. A test using SelectPiece has to subscribe to Done first, just as the game does, and unsubscribe afterwards because the event is static.

Nothing existing changes shape. Done, its delegate type, MoveNameSelected, IsPromotion, the constructor and Draw keep their signatures and behaviour. So LodingGame's pattern of reading promotion.IsPromotion, switching on MoveNameSelected and resetting the flag works as before, and LoadMain's call to PromotionMove with MoveNameSelected is unaffected. The header comment at the top of the class should gain a sentence saying the choice can also be made from code, since it currently describes the menu as the only path.

A test should pin down several things. Each of the four names leads to the same MoveNameSelected, IsPromotion value and Done call count as the matching menu pick, and IsChosen is true afterwards. The index overload maps 0 to rook, 1 to queen, 2 to bishop and 3 to knight, matching the texture order. A second call on the same instance throws and leaves MoveNameSelected unchanged. Invalid names and indices throw without raising Done and leave IsChosen false. Finally, Choices returns four entries in menu order, and changing the returned array does not affect a later SelectPiece(int).

@@ -4,7 +4,9 @@
  * LodingGame.IsActive, closes the screen and raises the static Done event, after which subscribers
  * read MoveNameSelected. Because the selection and the done flag are static, every instance and
  * caller shares them until someone resets IsPromotion. Draw dims the screens below through
- * ScreenEffect.ScreenFocus and then draws the four piece textures.
+ * ScreenEffect.ScreenFocus and then draws the four piece textures. SelectPiece makes the same
+ * choice from code, by move name or by menu position, so a computer player or a test can promote
+ * without going through the menu; it runs the very handler the menu entry would.
  */
 using System;
 
@@ -43,6 +45,18 @@
         /// Starts as NullMove and keeps the last choice until another promotion is made.
         /// </summary>
         private static Move.enmName m_MoveNameSelected = Move.enmName.NullMove;
+        /// <summary>
+        /// The promotion moves in menu order, so index i matches menu entry i and texture index i
+        /// from GetPiece.
+        /// </summary>
+        private static readonly Move.enmName[] choices = new Move.enmName[]
+        {
+            Move.enmName.PawnPromotionRook,
+            Move.enmName.PawnPromotionQueen,
+            Move.enmName.PawnPromotionBishop,
+            Move.enmName.PawnPromotionKnight
+        };
+        // 0 until this instance makes its choice, then 1 to 4 in menu order.
         private int selectedPiece=0;
 
 
@@ -67,7 +81,8 @@
             bishop.Selected += new EventHandler<EventArgs>(Bishop_Selected);
             knight.Selected += new EventHandler<EventArgs>(Knight_Selected);
             
-            // Menu order matches the texture indices 0 to 3 from GetPiece.
+            // Menu order matches the texture indices 0 to 3 from GetPiece and the order of
+            // choices, which SelectPiece(int) relies on; change all three together.
             MenuTexts.Add(rook);
             MenuTexts.Add(queen);
             MenuTexts.Add(bishop);
@@ -124,6 +139,49 @@
              
         }
         #endregion
+        #region Selection By Code
+        /// <summary>
+        /// Makes the promotion choice from code, exactly as if the matching menu entry had been
+        /// selected: the same handler runs, so the stored move, the done flag, the Done event,
+        /// LodingGame.IsActive and the screen exit all happen in the same order as for the menu.
+        /// </summary>
+        /// <param name="moveName">One of the four pawn promotion moves.</param>
+        public void SelectPiece(Move.enmName moveName)
+        {
+            if (selectedPiece != 0)
+                throw new InvalidOperationException("A promotion piece has already been chosen on this screen.");
+
+            switch (moveName)
+            {
+                case Move.enmName.PawnPromotionRook:
+                    Rook_Selected(this, EventArgs.Empty);
+                    break;
+                case Move.enmName.PawnPromotionQueen:
+                    Queen_Selected(this, EventArgs.Empty);
+                    break;
+                case Move.enmName.PawnPromotionBishop:
+                    Bishop_Selected(this, EventArgs.Empty);
+                    break;
+                case Move.enmName.PawnPromotionKnight:
+                    Knight_Selected(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentException("Not a pawn promotion move: " + moveName, "moveName");
+            }
+        }
+
+        /// <summary>
+        /// Makes the promotion choice by menu position: 0 Rook, 1 Queen, 2 Bishop, 3 Knight,
+        /// the same order as the menu entries and the piece textures.
+        /// </summary>
+        /// <param name="index">Menu position from 0 to 3.</param>
+        public void SelectPiece(int index)
+        {
+            if (index < 0 || index >= choices.Length)
+                throw new ArgumentOutOfRangeException("index", "Promotion menu position must be from 0 to " + (choices.Length - 1) + ".");
+            SelectPiece(choices[index]);
+        }
+        #endregion
         #region Property
         /// <summary>
         /// SetGet Move name i.e, whick promotion, Queen, Bishop, Knight, Rook
@@ -139,6 +197,21 @@
         {
             get { return promotionDone; }
             set { promotionDone = value; }
+        }
+        /// <summary>
+        /// True once this screen has made its choice, from the menu or from SelectPiece. Unlike
+        /// IsPromotion this belongs to the instance and is not shared.
+        /// </summary>
+        public bool IsChosen
+        {
+            get { return selectedPiece != 0; }
+        }
+        /// <summary>
+        /// The four promotion moves in menu order; a copy, so changing it affects nothing here.
+        /// </summary>
+        public static Move.enmName[] Choices
+        {
+            get { return (Move.enmName[])choices.Clone(); }
         }
 
         #endregion
